When a vehicle is marked with needReturnAI, its traffic AI comes back a fixed four seconds after a non-player boards, whatever happens in between. If the driver gets out, is killed, or the player takes over, the vehicle still starts driving itself. The wait should be adjustable per vehicle, with four seconds as the default, and should count only while a non-player driver is seated. If the driver is lost or the vehicle is disabled, needReturnAI should be set again, so the wait restarts with the next driver or on re-enabling. The player boarding or the vehicle's destruction should cancel it for good.

The hand-back of traffic AI begins in AddPassengerAfterAnimation. When needReturnAI is set and the character who has just boarded is not the player, the flag is cleared and the returnAI coroutine is started. That coroutine waits four seconds, looks for a GroundVehicle, enables its AI and Navigation and resets the path. Nothing keeps the value StartCoroutine returns, so once the wait has begun this class has no handle with which to call it off.

That is the root of the problem. The four seconds are treated as a promise, although the reason for the promise can vanish during them. ListRemovePass only takes the entry out of Passengers and calls OnRemovePass. KillTheDriver turns off TSNavigation and TSTrafficAI on the spot, but a wait already under way is left alone and goes on to enable AI and Navigation. OnAfterDeath only hides the marker. The player's branch at boarding clears needReturnAI, but by then the flag is already false if a wait is running, so it achieves nothing against that wait.

Take a vehicle with needReturnAI set and a non-player driver who finishes boarding at second 10 and gets out at second 12. Under the present lines the flag goes false at 10, the exit at 12 changes nothing about the wait, and at 14 the AI and navigation are enabled with nobody at the wheel. With the new behaviour the exit at 12 stops the wait and sets needReturnAI back to true. If another non-player driver is seated at 20, the wait begins afresh and the AI comes on at 24, assuming the default delay.

The second example is a kill. The driver boards at second 10 and KillTheDriver is called for him at 11. Today the method disables navigation and turns the traffic AI off, and three seconds later the coroutine switches both back on. After the change the wait is stopped before the switching off, so the result of KillTheDriver holds and the request is kept for whoever drives next.

The smallest idea is to leave the coroutine alone and test for a driver just before enabling the AI. I reject it because it gives wrong answers when drivers change. If the first driver leaves at 12 and a second one sits down at 13, the check at 14 passes and the second driver gets one second instead of four. It would also discard the request whenever the check failed, so a later driver would sit in a vehicle whose AI never returns. Holding the Coroutine and stopping it at the moment the condition breaks avoids both.

Another option is to leave needReturnAI true for the whole wait and clear it only at the end. That would make restoring it unnecessary, but the field is public and today reads false as soon as the wait starts. Other code probably sets it, and some may read it, so I prefer to keep that timing. One new thing an outside reader can observe is that the flag goes back to true when a wait is interrupted, which is an honest description of the state: the vehicle still needs its AI back.

I need two ways of ending a wait. PauseReturnAI stops the coroutine and puts the request back, and does nothing if no wait is running. DropReturnAI does the same and then clears the request. Losing the driver, KillTheDriver and OnDisable are pauses, because the vehicle can still be driven by traffic later. The player boarding and the vehicle's death are drops. The player case matches the present code, which already clears the flag there, and now also reaches a wait that has begun.

The condition for counting is that a non-player occupies seat 0 with InVeh true and that the player is not listed at all. HasSeatedAIDriver walks Passengers and answers exactly that. The player check comes first for each entry and ends the search, so a list that holds both a seat 0 character and the player gives false. Since InVeh is set to true just before the boarding code asks, a driver who has just finished boarding counts immediately.

This tightens one existing case on purpose. At present any non-player boarding starts the wait, even somebody taking seat 1 while seat 0 is empty. After the change that passenger leaves needReturnAI true, and the wait begins only when a driver is seated. For a vehicle with a driver already in place, a passenger boarding still triggers the wait if the flag is set, as before. A second request made during a wait is absorbed by the one already running, so two coroutines never overlap.

In ListRemovePass I check after the entry is gone and only if a wait is active. A passenger leaving seat 1 while the driver stays must not restart the clock, and asking whether a driver remains handles that without comparing seats of the removed entry. GroundVehDetails goes through RemovePassenger when it puts people out, which should lead to this method. If the player takes a vehicle that way, the old driver's exit sets the flag again and the player's own boarding then clears it, so the request does not outlive the takeover.

Disabling needs care because Unity stops coroutines when the GameObject is deactivated but not when only the component is disabled. In the first case a stored handle would be left pointing at a dead wait, and the vehicle would never start another. OnDisable therefore pauses in both cases, and OnEnable tries to start again behind the existing m_IsStart check. The side effect is that a component switched off alone no longer hands control back in the background. That seems right to me, though any code that toggles only this component still has to be checked. If the vehicle goes into a pool with the request set, it keeps the request, just as an unserved flag survives disabling now.

The delay becomes a serialized field, m_ReturnAIDelay, initialised to 4f, so existing prefabs without a stored value should keep the present timing. I always yield on WaitForSeconds, even for a delay of zero, rather than skipping the wait. If the coroutine ran to its end inside StartCoroutine, the assignment afterwards would store a finished coroutine and the class would believe a wait was still running. For the same reason the coroutine clears its handle as soon as the wait is over, before it touches the GroundVehicle.

One case I accept is a driver who has been killed but is still listed in seat 0. If another non-player finishes boarding in that gap, the wait starts again, and removing the dead driver pauses it. The delay makes that harmless provided the removal comes sooner than the wait ends, which is probably so, but it is worth a look in play.

Tests should pin the following with a short delay. An undisturbed driver gets AI and navigation after the delay and not before. A driver who leaves midway leaves them off and needReturnAI true, and the next driver waits the full time. KillTheDriver during the wait keeps them off. The player boarding or the vehicle dying leaves needReturnAI false and nothing switched on later. Disabling and re-enabling with the driver aboard restarts the count, and a passenger leaving another seat does not disturb it.

@@ -4,6 +4,8 @@
  * wait in QueuePassengers until ReplacePassengers moves them over. Every change to Passengers goes
  * through ListAddPass or ListRemovePass, which recheck the marker that shows while the vehicle is
  * empty and alive. Passengers, QueuePassengers and thisVehInfo must exist before Start.
+ * needReturnAI asks for the traffic AI to come back. The countdown for it runs only while a
+ * non-player driver is seated, and it is paused or dropped when that stops being true.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,18 @@
 	[HideInInspector]
 	public IPassengersLand interfacePass;
 
+	/// <summary>
+	/// Asks for the traffic AI to be turned back on once a non-player driver is seated. It is
+	/// cleared when the countdown starts and set again if the countdown is interrupted.
+	/// </summary>
 	public bool needReturnAI = false;
+
+	[SerializeField]
+	[Tooltip("Seconds a non-player driver must stay seated before the traffic AI comes back")]
+	private float m_ReturnAIDelay = 4f;
+
+	// Not null only while the countdown runs.
+	private Coroutine m_ReturnAICor;
 
 	public abstract void SetColor(Color color);
 
@@ -84,6 +97,9 @@
 
 	private void OnAfterDeath(object obj, DeathArgs args)
 	{
+		// A destroyed vehicle must not start driving, so neither a running countdown nor a waiting
+		// request is kept.
+		DropReturnAI();
 		ActiveWheelMarker(false);
 	}
 
@@ -99,12 +115,19 @@
 	protected void OnDisable()
 	{
 		ActiveWheelMarker(false);
+
+		// Deactivating the GameObject kills the coroutine, disabling the component does not.
+		// Pausing here gives both cases the same result.
+		PauseReturnAI();
 	}
 
 	protected void OnEnable()
 	{
 		if (m_IsStart)
+		{
 			CheckCountPass();
+			StartReturnAI();
+		}
 	}
 	#endregion
 
@@ -157,6 +180,12 @@
 	private void ListRemovePass(int index)
 	{
 		Passengers.RemoveAt(index);
+
+		// Without its driver the vehicle must not drive off, so the request waits for the next one.
+		// Someone leaving another seat does not disturb the countdown.
+		if (m_ReturnAICor != null && !HasSeatedAIDriver())
+			PauseReturnAI();
+
 		OnRemovePass();
 	}
 	#endregion
@@ -333,28 +362,82 @@
 
 		Passengers[index].InVeh = true;
 
-		// The next boarding always clears needReturnAI, but only a non-player boarding schedules
-		// returnAI.
-		if(needReturnAI && pass.GO == Player.Info.GO)
-			needReturnAI = false;
-
-		if(needReturnAI && pass.GO != Player.Info.GO)
-		{
-			needReturnAI = false;
-			StartCoroutine(returnAI());
-		}
+		// The player takes the vehicle over, so the AI must not come back under him. Any other
+		// boarding may start the countdown.
+		if (pass.GO == Player.Info.GO)
+			DropReturnAI();
+		else
+			StartReturnAI();
 
 		// родительский объект для пассажира
 		interfacePass.PassengersLand(pass, thisVehInfo, Passengers[index].Seat);
 	}
 
 	/// <summary>
-	/// After 4 seconds this turns the traffic AI and navigation back on and restarts the path,
-	/// provided the vehicle has a GroundVehicle.
+	/// True when a non-player character has finished boarding into seat 0 and the player is not
+	/// listed in any seat.
+	/// </summary>
+	private bool HasSeatedAIDriver()
+	{
+		bool seated = false;
+		for (int i = Passengers.Count - 1; i >= 0; i--)
+		{
+			if (Passengers[i].CharInfo.GO == Player.Info.GO)
+				return false;
+
+			if (Passengers[i].Seat == 0 && Passengers[i].InVeh)
+				seated = true;
+		}
+		return seated;
+	}
+
+	/// <summary>
+	/// Starts the countdown if needReturnAI asks for it and a non-player driver is seated. Without
+	/// such a driver the request stays set for a later boarding.
+	/// </summary>
+	private void StartReturnAI()
+	{
+		if (!needReturnAI || !HasSeatedAIDriver())
+			return;
+
+		// A request that arrives during a countdown is served by that same countdown.
+		needReturnAI = false;
+		if (m_ReturnAICor == null)
+			m_ReturnAICor = StartCoroutine(returnAI());
+	}
+
+	/// <summary>
+	/// Stops a running countdown and sets needReturnAI again, so that the next start waits the full
+	/// delay. Does nothing when no countdown runs.
+	/// </summary>
+	private void PauseReturnAI()
+	{
+		if (m_ReturnAICor == null)
+			return;
+
+		StopCoroutine(m_ReturnAICor);
+		m_ReturnAICor = null;
+		needReturnAI = true;
+	}
+
+	/// <summary>
+	/// Stops a running countdown and forgets the request as well.
+	/// </summary>
+	private void DropReturnAI()
+	{
+		PauseReturnAI();
+		needReturnAI = false;
+	}
+
+	/// <summary>
+	/// After m_ReturnAIDelay seconds this turns the traffic AI and navigation back on and restarts
+	/// the path, provided the vehicle has a GroundVehicle. Start it only through StartReturnAI.
 	/// </summary>
 	IEnumerator returnAI()
 	{
-		yield return new WaitForSeconds(4);
+		// Always yields, even for a zero delay, so m_ReturnAICor is assigned before it is cleared.
+		yield return new WaitForSeconds(m_ReturnAIDelay);
+		m_ReturnAICor = null;
 
 		GroundVehicle gVeh = thisVehInfo.GO.GetComponent<GroundVehicle>();
 		if (gVeh != null)
@@ -541,6 +624,9 @@
 
 		if (Passengers[passIndex].Seat == 0)
 		{
+			// A countdown left running would turn the AI back on behind a dead driver.
+			PauseReturnAI();
+
 			GetComponent<TSNavigation>().enabled = false;
 			GetComponent<TSTrafficAI>().TurnOff();
 			return true;
